The map configuration exists in two shapes: the older MapConfig tree, and the newer 2d configuration held in MapConfigNew. Nothing turns the first into the second, so moving a map over means copying every section by hand, turning numbers into strings on the way. The newer shape also has no place for some older settings, such as proxies, icons or the 3d camera, and these vanish unnoticed. I want the 2d configuration built from an existing MapConfig, with the caller supplying the zoom settings the old shape lacks, plus a list of the changed settings that could not be carried over.

The header comment already describes the split. MapConfig and its parts build every nested object in their constructors, while the MapConfigNew tree has no constructors, leaves nested members null until assigned, and keeps many numbers as strings. The two overlap heavily, since both hold a viewpoint, constraints, basemaps and layers, yet there is no bridge between them. Any code that has the first and needs the second must know every field pair and every type difference.

The natural owner of that knowledge is the older tree, because it is the side that is guaranteed to be populated. I therefore put one public entry point on MapConfig, ToConfig2d, and let each part convert itself through an internal method next to its own fields. A single large converter class would also work, but then a new field on Layers or BaseLayers would have to be remembered somewhere far from where it is declared.

I return a Config2d and not a whole MapConfigNew. The comment there says that only config2d is structured and that defaultConfig is a plain string. Nothing in the older tree tells me what that string should hold, so filling it would be a guess. A caller that needs the wrapper can assign the result to config2d and decide on defaultConfig itself.

Numbers that become strings need care. A plain ToString on a double follows the current culture, so on a server with a comma as decimal separator 500050.5 would come out as 500050,5, which a map client would not read as a number. All such values go through one helper that uses the invariant culture and the round-trip format. That is the only reason for the new System.Globalization import.

For the viewpoint, the older target geometry is a rectangle, while the newer viewpoint wants a point and an extent. Take bounds of xmin 500000, xmax 500100, ymin 3000000 and ymax 3000050 with wkid 4526. Today there is nothing to call, and the values stay four doubles. With the new code the extent carries the strings "500000", "500100", "3000000" and "3000050", and the target geometry is a "point" at x "500050" and y "3000025" whose spatial reference has wkid "4526".

A target geometry that nobody has filled in is a different case. Its bounds start at zero, so it covers no area, and turning it into an extent would send the map to a single spot at the origin. I treat a rectangle without positive width and height as unset and leave both the extent and the target geometry null. If someone did set bounds but got them inverted, say xmin 10 and xmax 5, the result is also null, but the changed bounds then appear in the list of things not carried, so the mistake is not silent.

Rotation is tempting to derive from the camera heading, but that heading belongs to the 3d camera and not to the flat rectangle. Mixing them would turn a 2d map by an angle set for another view. I set rotation to "0", leave scale null because the older tree holds no scale, and report every changed camera value, including the heading. The extent is enough to frame the map on its own.

The constraints have a trap. The newer object has whole-number zoom limits and a snapping flag, and the older one has neither. Leaving them alone would give zero for both limits, which reads like a map pinned to level zero. Picking a sentinel such as minus one would build in an assumption about the client that these classes do not state. So the caller has to pass snapToZoom, minZoom and maxZoom, and only rotationEnabled comes from the older constraints.

Keys are the next gap. A basemap has an id that maps directly to key, but an older base layer has no identifier at all. I derive one from the basemap key and the position in the list, so the second layer of a basemap with id "vec" gets "vec_1". Where an id is missing, the key falls back to a prefix and the index, for example "basemap_0" or "layer_3". A business layer keeps its id as it stands and only its key uses the fallback. I do not try to repair duplicate ids, since they are already ambiguous in the source.

Layer values otherwise pass through as they are. Opacity on a base layer narrows from double to float, so 0.35 becomes 0.35f, which is harmless for a transparency. On a business layer it is copied without a change, even when it is zero, because a conversion should not decide that an invisible layer was a mistake. The flag hasAnnotation has no source, as hideAnnotation only says whether to hide annotation and not whether any exists, so it stays false and a comment says so.

The second public method, FindConfig2dOmissions, answers what got lost. I considered throwing from the conversion when something does not fit, but an icon without a home is hardly a reason to refuse a map, and a proxy may be handled elsewhere. A list of paths lets the caller decide. I also rejected gluing the proxy address in front of the layer url, since the expected form of such an address is not something these fields define.

The rule for that list is that a setting is named only when it has no counterpart and differs from what a fresh object holds. I compare with a newly constructed instance and not with repeated literals, so the defaults stay in one place. A fresh MapConfig gives an empty list. If the first business layer has useProxy true and showLegend false, the list holds "layers[0].showLegend" and "layers[0].useProxy". A null and an empty string count as equal, because an icon saved as empty is no loss. A camera fov of 60 is reported, while 55 is not.

Existing use should be unaffected. I add only methods, no fields or properties, so a serializer that writes the public fields should produce the same documents as before, and no default moves. The conversion also builds new objects and lists, so changing the result does not touch the source. It does rely on the sections that the constructors allocate: if somebody assigns null to one of them, or a saved document does so, the conversion fails with a null reference just as direct use of that section would. I leave that as it is, because inventing an empty section would hide a broken document.

Tests should pin the filled rectangle above, a fresh MapConfig giving a null extent and an empty omission list, and inverted bounds being reported. They should also run the number conversion under a culture with a decimal comma, since that failure would otherwise appear only on some machines. Finally they should check the derived keys with and without an id, and that the three zoom arguments arrive unchanged in the constraints.

@@ -5,8 +5,11 @@
  * The MapConfigNew tree (Config2d with viewpoint, constraints, basemaps and layers) and the LDAP
  * and LoginUserInfo holders have no constructors. Their nested members stay null until assigned,
  * and many numeric values are kept as strings.
+ * MapConfig.ToConfig2d builds the newer 2d configuration from the older tree, and
+ * MapConfig.FindConfig2dOmissions lists the changed settings that have no place in it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CityServer.Services.supportClasses
 {
@@ -38,6 +41,58 @@
             basemaps = new List<Basemaps>();
             layers = new List<Layers>();
         }
+
+        /// <summary>
+        /// Builds the 2d configuration of the MapConfigNew tree from this one. This tree holds no
+        /// zoom limits and no zoom snapping, so the caller supplies them.
+        /// </summary>
+        public Config2d ToConfig2d(bool snapToZoom, int minZoom, int maxZoom)
+        {
+            Config2d config = new Config2d
+            {
+                viewpoint = viewpoint.ToViewPoint(),
+                constraints = constraints.ToConstraints(snapToZoom, minZoom, maxZoom),
+                basemaps = new List<BasemapsNew>(),
+                layers = new List<LayersNew>()
+            };
+            for (int i = 0; i < basemaps.Count; i++)
+            {
+                config.basemaps.Add(basemaps[i].ToBasemapsNew(i));
+            }
+            for (int i = 0; i < layers.Count; i++)
+            {
+                config.layers.Add(layers[i].ToLayersNew(i));
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Lists the paths of all settings that ToConfig2d cannot carry over and that differ from
+        /// the values of a new instance, for example "layers[0].useProxy".
+        /// </summary>
+        public List<string> FindConfig2dOmissions()
+        {
+            List<string> omissions = new List<string>();
+            MapConfig initial = new MapConfig();
+            Config2dHelper.AddIfChanged(omissions, "type", type, initial.type);
+            Config2dHelper.AddIfChanged(omissions, "viewingMode", viewingMode, initial.viewingMode);
+            Config2dHelper.AddIfChanged(omissions, "environment.atmosphere", environment.atmosphere, initial.environment.atmosphere);
+            Config2dHelper.AddIfChanged(omissions, "environment.starsEnabled", environment.starsEnabled, initial.environment.starsEnabled);
+            constraints.AddOmissions(omissions, "constraints");
+            viewpoint.AddOmissions(omissions, "viewpoint");
+            for (int i = 0; i < basemaps.Count; i++)
+            {
+                basemaps[i].AddOmissions(omissions, "basemaps[" + i + "]");
+            }
+            for (int i = 0; i < layers.Count; i++)
+            {
+                layers[i].AddOmissions(omissions, "layers[" + i + "]");
+            }
+            Config2dHelper.AddIfChanged(omissions, "proxyUrl", proxyUrl, initial.proxyUrl);
+            Config2dHelper.AddIfChanged(omissions, "IsMapSet", IsMapSet, initial.IsMapSet);
+            Config2dHelper.AddIfChanged(omissions, "mapServerName", mapServerName, initial.mapServerName);
+            return omissions;
+        }
     }
 
     public class EnvironmentInfo
@@ -56,6 +111,24 @@
             tilt = new TiltInfo();
             collision = new CollisionInfo();
         }
+
+        internal Constraints ToConstraints(bool snapToZoom, int minZoom, int maxZoom)
+        {
+            return new Constraints
+            {
+                rotationEnabled = rotationEnabled,
+                snapToZoom = snapToZoom,
+                minZoom = minZoom,
+                maxZoom = maxZoom
+            };
+        }
+
+        internal void AddOmissions(List<string> omissions, string path)
+        {
+            ConstraintsInfo initial = new ConstraintsInfo();
+            Config2dHelper.AddIfChanged(omissions, path + ".tilt.max", tilt.max, initial.tilt.max);
+            Config2dHelper.AddIfChanged(omissions, path + ".collision.enabled", collision.enabled, initial.collision.enabled);
+        }
     }
 
     public class TiltInfo
@@ -80,6 +153,26 @@
         {
             camera = new CameraInfo();
             targetGeometry = new TargetGeometry();
+        }
+
+        /// <summary>
+        /// Only the 2d target geometry is used. The camera belongs to the 3d view, so the result
+        /// faces north, and scale stays null because this tree holds none.
+        /// </summary>
+        internal ViewPoint ToViewPoint()
+        {
+            return new ViewPoint
+            {
+                rotation = "0",
+                targetGeometry = targetGeometry.ToCenter(),
+                extent = targetGeometry.ToExtent()
+            };
+        }
+
+        internal void AddOmissions(List<string> omissions, string path)
+        {
+            camera.AddOmissions(omissions, path + ".camera");
+            targetGeometry.AddOmissions(omissions, path + ".targetGeometry");
         }
     }
 
@@ -93,6 +186,18 @@
         {
             position = new Position();
         }
+
+        internal void AddOmissions(List<string> omissions, string path)
+        {
+            CameraInfo initial = new CameraInfo();
+            Config2dHelper.AddIfChanged(omissions, path + ".position.spatialReference.wkid", position.spatialReference.wkid, initial.position.spatialReference.wkid);
+            Config2dHelper.AddIfChanged(omissions, path + ".position.x", position.x, initial.position.x);
+            Config2dHelper.AddIfChanged(omissions, path + ".position.y", position.y, initial.position.y);
+            Config2dHelper.AddIfChanged(omissions, path + ".position.z", position.z, initial.position.z);
+            Config2dHelper.AddIfChanged(omissions, path + ".heading", heading, initial.heading);
+            Config2dHelper.AddIfChanged(omissions, path + ".tilt", tilt, initial.tilt);
+            Config2dHelper.AddIfChanged(omissions, path + ".fov", fov, initial.fov);
+        }
     }
 
     public class Position
@@ -131,6 +236,58 @@
         {
             spatialReference = new SpatialReferenceInfo();
         }
+
+        private bool HasArea()
+        {
+            return xmax > xmin && ymax > ymin;
+        }
+
+        /// <summary>
+        /// The centre point and the extent are both null while the bounds cover no area.
+        /// </summary>
+        internal TargetGeometry5 ToCenter()
+        {
+            if (!HasArea())
+            {
+                return null;
+            }
+            return new TargetGeometry5
+            {
+                spatialReference = new SpatialReference { wkid = Config2dHelper.ToText(spatialReference.wkid) },
+                x = Config2dHelper.ToText((xmin + xmax) / 2),
+                y = Config2dHelper.ToText((ymin + ymax) / 2),
+                type = "point"
+            };
+        }
+
+        internal Extent ToExtent()
+        {
+            if (!HasArea())
+            {
+                return null;
+            }
+            return new Extent
+            {
+                xmin = Config2dHelper.ToText(xmin),
+                xmax = Config2dHelper.ToText(xmax),
+                ymin = Config2dHelper.ToText(ymin),
+                ymax = Config2dHelper.ToText(ymax)
+            };
+        }
+
+        internal void AddOmissions(List<string> omissions, string path)
+        {
+            if (HasArea())
+            {
+                return;
+            }
+            TargetGeometry initial = new TargetGeometry();
+            Config2dHelper.AddIfChanged(omissions, path + ".spatialReference.wkid", spatialReference.wkid, initial.spatialReference.wkid);
+            Config2dHelper.AddIfChanged(omissions, path + ".xmin", xmin, initial.xmin);
+            Config2dHelper.AddIfChanged(omissions, path + ".ymin", ymin, initial.ymin);
+            Config2dHelper.AddIfChanged(omissions, path + ".xmax", xmax, initial.xmax);
+            Config2dHelper.AddIfChanged(omissions, path + ".ymax", ymax, initial.ymax);
+        }
     }
 
     public class Basemaps
@@ -145,6 +302,34 @@
         public Basemaps()
         {
             baseLayers = new List<BaseLayers>();
+        }
+
+        /// <summary>
+        /// Base layers have no id of their own, so their keys are made from the basemap key and
+        /// their position in the list.
+        /// </summary>
+        internal BasemapsNew ToBasemapsNew(int index)
+        {
+            BasemapsNew basemap = new BasemapsNew
+            {
+                key = Config2dHelper.ToKey(id, "basemap", index),
+                title = title,
+                thumbnailUrl = thumbnailUrl,
+                baseLayers = new List<BaseLayersNew>()
+            };
+            for (int i = 0; i < baseLayers.Count; i++)
+            {
+                basemap.baseLayers.Add(baseLayers[i].ToBaseLayersNew(basemap.key + "_" + i));
+            }
+            return basemap;
+        }
+
+        internal void AddOmissions(List<string> omissions, string path)
+        {
+            for (int i = 0; i < baseLayers.Count; i++)
+            {
+                baseLayers[i].AddOmissions(omissions, path + ".baseLayers[" + i + "]");
+            }
         }
     }
 
@@ -162,6 +347,27 @@
         public bool visible=true;//底图是否显示
         public bool useProxy=false;
         public string proxyUrl = "";
+
+        internal BaseLayersNew ToBaseLayersNew(string key)
+        {
+            return new BaseLayersNew
+            {
+                key = key,
+                title = title,
+                type = layerType,
+                visible = visible,
+                opacity = (float)opacity,
+                url = url
+            };
+        }
+
+        internal void AddOmissions(List<string> omissions, string path)
+        {
+            BaseLayers initial = new BaseLayers();
+            Config2dHelper.AddIfChanged(omissions, path + ".icon", icon, initial.icon);
+            Config2dHelper.AddIfChanged(omissions, path + ".useProxy", useProxy, initial.useProxy);
+            Config2dHelper.AddIfChanged(omissions, path + ".proxyUrl", proxyUrl, initial.proxyUrl);
+        }
     }
 
     public class Layers
@@ -181,6 +387,33 @@
         public bool useProxy = false;//是否开启代理
         public string proxyUrl = "";
         public bool hideAnnotation = true;//设置为true则不显示注记，默认为true
+
+        /// <summary>
+        /// hasAnnotation stays false, because this class does not say whether annotation exists.
+        /// </summary>
+        internal LayersNew ToLayersNew(int index)
+        {
+            return new LayersNew
+            {
+                id = id,
+                key = Config2dHelper.ToKey(id, "layer", index),
+                title = title,
+                type = layerType,
+                visible = visible,
+                opacity = opacity,
+                url = url,
+                hideAnnotation = hideAnnotation
+            };
+        }
+
+        internal void AddOmissions(List<string> omissions, string path)
+        {
+            Layers initial = new Layers();
+            Config2dHelper.AddIfChanged(omissions, path + ".icon", icon, initial.icon);
+            Config2dHelper.AddIfChanged(omissions, path + ".showLegend", showLegend, initial.showLegend);
+            Config2dHelper.AddIfChanged(omissions, path + ".useProxy", useProxy, initial.useProxy);
+            Config2dHelper.AddIfChanged(omissions, path + ".proxyUrl", proxyUrl, initial.proxyUrl);
+        }
     }
 
     public class Widgets
@@ -317,6 +550,33 @@
 
     }
 
+    internal static class Config2dHelper
+    {
+        /// <summary>
+        /// Always writes a decimal point, whatever the culture of the server is.
+        /// </summary>
+        public static string ToText(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public static string ToKey(string id, string prefix, int index)
+        {
+            return string.IsNullOrEmpty(id) ? prefix + "_" + index : id;
+        }
+
+        /// <summary>
+        /// A null and an empty string count as the same value.
+        /// </summary>
+        public static void AddIfChanged(List<string> omissions, string path, object value, object initial)
+        {
+            if (!Equals(value ?? string.Empty, initial ?? string.Empty))
+            {
+                omissions.Add(path);
+            }
+        }
+    }
+
     public class MapConfigNew
     {
         /// <summary>
